When I create a new endless-mode level, it can only go at the end of its difficulty's list, so placing it between existing levels means reordering the entries by hand. Let callers choose the position when creating a level, and keep appending for callers that give none. New level IDs must never repeat one already in that difficulty, whatever the entry order, because the ID decides where the model is saved.

CreateMapModelInfo takes only the EndlessMapSimpleData group and finishes with mapModelInfos.Add, so a new level always becomes the last entry. A caller who wants it earlier has to move the entry afterwards. That is awkward, and it also interacts badly with the way IDs are chosen, because the new levelID is the last entry's levelID plus one. This rule is only safe while the last entry holds the largest ID.

Positioned creation would break that assumption straight away. Take a group with IDs 0, 1, 2 and a new level wanted at index 1. The new level gets ID 3, and the order becomes 0, 3, 1, 2. The present rule would then look at the last entry, 2, and hand out 3 again. The model path is built from difficultyLevel and levelID, so both entries would point at the same text file, and saving one model would replace the other. The new ID therefore has to be one more than the largest ID in the group. In the same example, the next creation then gives 4.

I add an overload that takes an insert index, and keep the existing one-argument method as a thin call that passes mapModelInfos.Count. Inserting at Count is the same as appending, so existing calls compile unchanged and still put the entry at the end. An optional parameter with a marker such as -1 would also work, but the marker would then need its own branch and explanation. I also considered renumbering the levels to match their position. I reject that because each entry already stores a path containing its ID, so renumbering would mean moving model files too.

The ID is found by scanning the entries and raising simpleData.levelID whenever an entry's ID is equal to or above it. An empty group still gives 0, and a group whose IDs are 0 to 4 still gives 5 when appending. The one difference for existing callers is a group whose last ID is not its largest. For IDs 0, 5, 4, the present code returns 5, which is already taken, while the new code returns 6. An index below zero or above Count makes Insert throw ArgumentOutOfRangeException, and the list is left as it was. I prefer that to clamping, which would quietly put the level somewhere the caller did not ask for.

Tests should pin down the resulting order and the returned mapID for insertion at the start, in the middle and at Count, as well as two insertions in a row that must give different IDs. They should also check that the one-argument call on an empty group gives ID 0, and that the stored path contains the same ID as the returned model. The entry is still added only in memory, so the chosen position reaches the index file only when SaveEndlessMapSimpleData runs. The JSON helper probably preserves list order, but a save and reload is worth checking.

@@ -43,14 +43,30 @@
         AssetDataUtils.SaveAssetDataToJsonFile(modelData, saveModelPath, AssetsLoadSaveType.ResourcesAssets);
     }
 
+    /// <summary>
+    /// 新建关卡 并添加到该难度列表的末尾
+    /// </summary>
     public static MapModelInfo CreateMapModelInfo(EndlessMapSimpleData simpData)
+    {
+        return CreateMapModelInfo(simpData, simpData.mapModelInfos.Count);
+    }
+    /// <summary>
+    /// 新建关卡 并插入到该难度列表的指定位置
+    /// </summary>
+    /// <returns>An empty map model with the new level's ID.</returns>
+    /// <param name="simpData">Difficulty group that receives the level.</param>
+    /// <param name="insertIndex">Position in the group, from 0 to the current entry count.</param>
+    public static MapModelInfo CreateMapModelInfo(EndlessMapSimpleData simpData,int insertIndex)
     {
         MapModelInfo info = new MapModelInfo();
         LevelSimpleData simpleData = new LevelSimpleData();
-        // With no entries the new ID stays 0. Otherwise it is the last entry's ID plus one, so a
-        // last ID of 4 gives 5; IDs follow the last entry, not the largest.
-        if (simpData.mapModelInfos.Count > 0) {
-            simpleData.levelID = simpData.mapModelInfos[simpData.mapModelInfos.Count - 1].levelID + 1;
+        // With no entries the new ID stays 0. Otherwise it is the largest ID plus one, so IDs
+        // 0, 5, 4 give 6. The last entry need not hold the largest ID, because levels can be
+        // inserted anywhere.
+        for (int i = 0; i < simpData.mapModelInfos.Count; i++) {
+            if (simpData.mapModelInfos[i].levelID >= simpleData.levelID) {
+                simpleData.levelID = simpData.mapModelInfos[i].levelID + 1;
+            }
         }
         info.mapID = simpleData.levelID;
         path = PathManager.GetOriginalPathData("EndlessMapSimpleData");
@@ -58,7 +74,8 @@
         simpleData.path = newModelPath;
         // The entry is added only in memory; the index file changes when SaveEndlessMapSimpleData
         // runs.
-        simpData.mapModelInfos.Add(simpleData);
+        // An index outside 0..Count throws and leaves the list unchanged.
+        simpData.mapModelInfos.Insert(insertIndex, simpleData);
         return info;
     }
     /// <summary>
